The two tree collections shown in the main window and kept in the configuration each have their own private recursive search. These copies differ only in how a node is matched, so any fix to the walk (order, stopping at the first hit, behaviour on odd trees) has to be made twice and can drift. The walk should exist once and be shared by both trees. The existing lookups by device and by instance ID must keep their names, signatures and results. Both trees must still work as ordinary binding lists with collection initialisers.

Today `VisualTree` and `ConfigTree` each derive straight from `BindingList<T>`, and each has a private static `Search` that takes a list of nodes and a key. Both run the same expression: `nodes.Select(node => <match> ? node : Search(node.Children, key)).FirstOrDefault(node => node != null)`. Only two things change between them: the match (`Equals(node.DeviceOrFunc, device)` in one, `node.InstanceID == instanceID` in the other) and the element type. The public entry points, `SearchNodeByDevice` and `SearchNodeByInstanceID`, just pass `this` and the key. That is a textbook copy of one algorithm, and nothing in the two copies needs to differ.

The fix is to pull the walk into a generic abstract base, `SearchableTree<TNode>`, which itself derives from `BindingList<TNode>`. It declares an abstract `ChildrenOf(TNode)` and a protected `FindNode(Func<TNode, bool> match)` that starts at `this` and recurses through `ChildrenOf`. `VisualTree` and `ConfigTree` then derive from it. Each supplies its children as `node.Children` and calls `FindNode` with a lambda that holds its own match. The public methods keep their names, parameters and return types, so `SearchNodeByDevice(device).Description = ...` in the device manager and `SearchNodeByInstanceID(...).Children.Remove(...)` keep compiling and returning the same nodes.

I considered two other shapes. One is a free static helper that takes the root list, a children selector and a predicate. It would work, but every caller would have to repeat the children selector, and a tree type already knows how its nodes link. The other is an interface on the node classes that exposes `Children`. The two `Children` properties have different types (`BindingList<VisualTreeNode>` and `BindingList<ConfigTreeNode>`), so that interface would itself need to be generic over the node type. It would also put search concerns onto `ConfigTreeNode`, which is a plain data shape for the configuration file. A base class for the trees fits better, because both trees are already subclasses of `BindingList`. Inserting one class between them and `BindingList` changes nothing they inherit.

I keep the walk in exactly the same LINQ form rather than turning it into a `foreach`, so behaviour stays identical in every corner. `Select` is lazy and `FirstOrDefault` stops at the first non-null result. The traversal therefore stays pre-order: a node is tested before its children, and its whole subtree is searched before its next sibling. It also stops as soon as something is found. If the same device or instance ID occurs twice, the first one in that order still wins. If a node's `Children` is null, `Select` still throws `ArgumentNullException` as it does now. A `foreach` would instead throw `NullReferenceException`, and I would rather not change that quietly as part of a refactor.

The base needs `where TNode : class`, so that "not found" is `null` and `FirstOrDefault(node => node != null)` means what it means today. The recursive overload takes `IEnumerable<TNode>` so that `ChildrenOf` can hand back the `BindingList` directly. That is the only reason for a new `using System.Collections.Generic`. `System.Linq` is still used, now inside the base. The private recursive method becomes an instance method, because it must call the virtual `ChildrenOf`. The old static `Search` methods were private, so no caller can depend on them.

The match semantics must survive the move. In `VisualTree`, the lambda still calls the two-argument `Equals`, which resolves to `object.Equals(object, object)`. So a null `device` still matches a node whose `DeviceOrFunc` is null, and otherwise it falls back to the node's `DeviceOrFunc` and its own equality. In `ConfigTree`, the lambda still uses `==` on strings, so the comparison stays ordinal and case-sensitive, and a null `instanceID` matches a node whose `InstanceID` is null.

Take a visual tree with one root A whose only child is B, and search for B's device. Today `Select` reaches A, the match fails, and it recurses into A's children. There it returns B, and `FirstOrDefault` yields B. With the base class, the same happens: the predicate fails on A, `FindNode(ChildrenOf(A), match)` yields B, and B comes back. Search for a device that is in neither node, and both versions walk A and B, find nothing and return null. For a config tree holding a single node with `InstanceID = "controller"`, searching for `"controller"` returns that node at the first step under both versions. Searching for `"axis"` returns null under both.

Callers should need nothing new. `new ConfigTree { new ConfigTreeNode { InstanceID = "controller" } }` still compiles, because the collection initialiser uses `Add` inherited from `BindingList`. Places that bind or iterate the trees see the same list type one level further up. `VisualTree.Compare` is a separate static that only measures two trees. The refactor doesn't touch it, and it stays on `VisualTree`.

Tests should pin down the contract that the base now carries for both trees. A match nested two levels deep must be found. When a parent and a child both match, the parent must win, which is the pre-order rule. When two siblings' subtrees both match, the earlier sibling's subtree must win. A missing key must return null. A null `device` must match a node with no `DeviceOrFunc`. For `ConfigTree`, the existing start-up test already uses a one-node tree, and adding a nested lookup by instance ID alongside it would cover the recursion through `ChildrenOf`.

@@ -1,11 +1,31 @@
 using MYLibrary.Bindings;
 using MYLibrary.ClassFeatures;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
 namespace DalviRel.I.BaseClasses
 {
+    /// <summary>A list of root nodes whose nodes can be searched at any level.</summary>
+    public abstract class SearchableTree<TNode> : BindingList<TNode> where TNode : class
+    {
+        /// <summary>The direct children of the node.</summary>
+        protected abstract IEnumerable<TNode> ChildrenOf(TNode node);
+
+        /// <summary>The first node, at any level, that matches, or null. A node is tested before its children.</summary>
+        protected TNode FindNode(Func<TNode, bool> match)
+        {
+            return FindNode(this, match);
+        }
+
+        private TNode FindNode(IEnumerable<TNode> nodes, Func<TNode, bool> match)
+        {
+            return nodes.Select(node => match(node) ? node : FindNode(ChildrenOf(node), match))
+                .FirstOrDefault(node => node != null);
+        }
+    }
+
     /// <summary>A node of a tree that the main window shows: a device or function with its views and context menu.</summary>
     public class VisualTreeNode : BindableBase
     {
@@ -30,18 +50,17 @@
         public object Menu { get; set; }
     }
 
-    public class VisualTree : BindingList<VisualTreeNode>
+    public class VisualTree : SearchableTree<VisualTreeNode>
     {
         /// <summary>The node of the device, at any level, or null.</summary>
         public VisualTreeNode SearchNodeByDevice(IDistinguishable device)
         {
-            return Search(this, device);
+            return FindNode(node => Equals(node.DeviceOrFunc, device));
         }
 
-        private static VisualTreeNode Search(BindingList<VisualTreeNode> nodes, IDistinguishable device)
+        protected override IEnumerable<VisualTreeNode> ChildrenOf(VisualTreeNode node)
         {
-            return nodes.Select(node => Equals(node.DeviceOrFunc, device) ? node : Search(node.Children, device))
-                .FirstOrDefault(node => node != null);
+            return node.Children;
         }
 
         /// <summary>Whether both trees exist and measure the same, or neither exists.</summary>
@@ -62,18 +81,17 @@
         public BindingList<ConfigTreeNode> Children { get; set; } = new BindingList<ConfigTreeNode>();
     }
 
-    public class ConfigTree : BindingList<ConfigTreeNode>
+    public class ConfigTree : SearchableTree<ConfigTreeNode>
     {
         /// <summary>The node of the instance, at any level, or null.</summary>
         public ConfigTreeNode SearchNodeByInstanceID(string instanceID)
         {
-            return Search(this, instanceID);
+            return FindNode(node => node.InstanceID == instanceID);
         }
 
-        private static ConfigTreeNode Search(BindingList<ConfigTreeNode> nodes, string instanceID)
+        protected override IEnumerable<ConfigTreeNode> ChildrenOf(ConfigTreeNode node)
         {
-            return nodes.Select(node => node.InstanceID == instanceID ? node : Search(node.Children, instanceID))
-                .FirstOrDefault(node => node != null);
+            return node.Children;
         }
     }
 
